When an account takeover fails, nothing records why: three different server answers show the player the same error, and a takeover whose later data loading fails still shows the success dialog. Make the log tell these cases apart, without exposing the entered ID or password.

The failure callbacks of the takeover request lose information. TakeoverDataNotFoundCallback, AccountNotFoundCallback and InvalidParamCallback have identical bodies: each switches the mode to Automatic and calls EndTakeoverError. Once the dialog is up, nobody can tell a wrong code from a missing account or a rejected parameter. ErrorStartCallback is quieter still, since it only switches the mode. The end of the sequence has a related gap: it looks at bSuccess alone before calling EndTakeoverSuccess, so a run where mbConectSuccess ended up false leaves no sign of that.

I want one warning at the top of each failure callback, naming the callback that fired, and one warning where the sequence ends. Changing the dialogs would alter what players see, and the shared error is probably deliberate, so the distinction belongs in the log. Debug.LogWarning fits because UnityEngine is already in use and these are handled failures. The messages are fixed texts, so neither the transfer ID nor the password can reach the log.

At the end, two flags give the useful split. With mbConectSuccess false and bSuccess true, the present lines just show the success dialog; the new ones first warn that the takeover completed but a later login or data load did not. With both false, the present lines do nothing there, and the new ones warn that the sequence stopped before completion. With both true, no warning appears. If the server answers that the account is not found, the log gets the AccountNotFound line and then, assuming the success flag stays false, the one about stopping early.

The closing warning does not say which later step failed, only that it came after the takeover itself. Whether ErrorStartCallback can fire together with another callback still has to be checked; if so, two lines appear, which is harmless. A test should pin a distinct warning per callback, both closing messages, silence on full success, and the success dialog still appearing whenever bSuccess is true.

@@ -190,6 +190,21 @@
 			yield return this.StartCoroutine("co_LoadingUserData");
 		}
 		/////////////////
+
+		// bSuccess is set once the takeover step itself has succeeded, so together with
+		// mbConectSuccess it tells a takeover that never completed from one whose following
+		// login or data load failed.
+		if(!this.mbConectSuccess)
+		{
+			if(bSuccess)
+			{
+				Debug.LogWarning("[TransferAfter] takeover completed, but a later login or data load failed");
+			}
+			else
+			{
+				Debug.LogWarning("[TransferAfter] stopped before the takeover was completed");
+			}
+		}
 
 		if(bSuccess)
 		{
@@ -349,22 +364,27 @@
 			cMenuDollManager.GetManager().DeleteMenuDollAll();
 		};
 		script.TakeoverDataNotFoundCallback = () => {
+			Debug.LogWarning("[TransferAfter] EndTakeover failed: TakeoverDataNotFound");
 			script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
 			this.EndTakeoverError();
 		};
 		script.AccountNotFoundCallback = () => {
+			Debug.LogWarning("[TransferAfter] EndTakeover failed: AccountNotFound");
 			script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
 			this.EndTakeoverError();
 		};
 		script.InvalidParamCallback = () => {
+			Debug.LogWarning("[TransferAfter] EndTakeover failed: InvalidParam");
 			script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
 			this.EndTakeoverError();
 		};
 		script.InvalidTakeoverStateCallback = () => {
+			Debug.LogWarning("[TransferAfter] EndTakeover failed: InvalidTakeoverState");
 			script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
 			this.EndTakeoverErrorSame();
 		};
 		script.ErrorStartCallback = () => {
+			Debug.LogWarning("[TransferAfter] EndTakeover failed: ErrorStart");
 			script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
 		};
 
